Each linked peer remembers every reliable packet it has ever received, one entry per sequence number, so that a resent packet is not handled twice. Nothing ever takes an entry out by itself, so the record grows with the length of the match, even on a perfect link where no packet is late or repeated. Please make its size depend on how many packets are currently out of order, not on how many have arrived. Duplicates must still be recognised however old they are, first arrivals must still be accepted in any order, and existing callers must keep working as they do now.

The per-peer state has a field called Received, a plain HashSet<int> of sequence numbers. NetSender asks it one question, through peer.Received.Add(seq): is this number new, or is it a resend of something already handled? The answer has to stay right for the whole life of the link, because a resend can turn up whenever an acknowledgement goes missing. A set that is only added to gives that answer, but it pays with one entry for every packet the peer has ever delivered.

The cause is that the set ignores how these numbers are made. The sender takes them from peer.NextSeq[(int)kind]++, and NextSeq is a fresh int array, so a channel starts at 0 and climbs by one per packet. On a healthy link the set therefore ends up holding 0, 1, 2 and so on without a hole. A solid run from 0 is fully described by its upper end, so nearly everything stored is redundant.

The neighbouring fields already show the better shape. The ordered channel has NextOrdered, the point up to which everything is in, and Held, which keeps only what came in ahead of that point. I want the same idea for Received: one number for the solid part and a small set for what lies beyond a gap. The difference is that reliable packets are not held back, so only their numbers need keeping, not their payloads.

I considered a fixed window, say a ring of bits over the latest numbers, and rejected it. It needs a rule for numbers that fall off the old end or land beyond the new one, and any such rule would sometimes give a different answer from today's. Trimming old entries out of the HashSet after some count has the same flaw, since a late duplicate could then pass as new. A lower bound plus the exceptions above it loses no information, so no limit has to be picked.

The caller should not have to change. I give Received a small nested type, ReceivedSet, with an Add that returns true for a first arrival and false for a repeat, exactly as HashSet does. The test in NetSender then compiles and reads as before. The type does not offer the rest of the HashSet interface, so anything elsewhere that enumerates or clears Received would stop compiling; I know only of the Add call, and a build will settle that. I include Contains because Add needs the check itself.

A long clean run shows the gain. If packets 0 to 99999 arrive in order, the present set answers true each time and finishes with 100000 entries. With the new type each number equals Next when it comes in, so Next moves up by one, ends at 100000, and Ahead never receives anything. A resend of packet 5 after that gets false in both cases: today because 5 is in the set, afterwards because 5 is not below 0 and is below Next.

An out-of-order run checks the other path. Take 0, 2, 1, 2. The present set answers true, true, true, false and holds three entries. In the new type, 0 moves Next to 1; 2 does not equal Next, so it goes into Ahead; 1 equals Next, which moves to 2, finds 2 in Ahead, removes it and moves on to 3. The final 2 is now below Next and gets false. The answers are the same, and Ahead is empty again at the end.

Negative numbers deserve a line of thought, because a bare comparison with Next would call them all received already. Today a first -1 gets true and a second one false. The sender should never produce one, but I don't want a storage change to alter an answer, so the comparison applies only from 0 up. A negative number lands in Ahead and stays there, which is no worse than now. Ahead may also keep the capacity it reached during a bad spell, but that follows the widest gap and not the length of the match.

The saving rests on the count starting at 0 and having no permanent holes. If a channel began at 1, Next would stay at 0 and every number would pile up in Ahead: the answers would still be right, but the growth would be back. That dependency is easy to break from a distance, so I state it beside NextSeq as well as on the new type. I also put the general rule in the comment at the top of the class, and I split the comment that covers Received and the ordered fields together, since the two now need separate explanations.

Tests can drive ReceivedSet directly, without sockets. One should feed a long in-order run and check that Ahead is empty and Next equals the count. Another should feed a shuffled run with repeats to both a HashSet<int> and the new type, and require the same result from every Add. A third should leave one number out, confirm that Ahead grows only while the gap is open, then supply the number and confirm that Ahead drains. The repeated -1 is worth a short case too.

@@ -3,6 +3,8 @@
 
 // Another copy of the program linked to this one (the host's client, or the host seen from its
 // client): its address and name, and the state of the channels towards it (see NetSender).
+// That state lives as long as the link, so no part of it should grow with the number of packets
+// already dealt with.
 internal class NetClient
 {
 	internal NetClient(IPEndPoint address)
@@ -50,7 +52,8 @@
 	// Smoothed round trip of acknowledged packets, in ms.
 	internal double Rtt;
 
-	// Sequence numbers of the next reliable and ordered packets, by channel.
+	// Sequence numbers of the next reliable and ordered packets, by channel. Each channel starts
+	// at 0 and leaves no number out: the peer's ReceivedSet stays small only because of that.
 	internal int[] NextSeq = new int[3];
 
 	// Datagrams waiting to be sent, and the reliable ones not acknowledged yet.
@@ -58,9 +61,10 @@
 
 	internal List<NetClient.Pending> Unacked = new List<NetClient.Pending>();
 
-	// Received reliable packets, and the ordered ones held until the earlier ones are in.
-	internal HashSet<int> Received = new HashSet<int>();
+	// Received reliable packets, to tell a resent one from a new one.
+	internal NetClient.ReceivedSet Received = new NetClient.ReceivedSet();
 
+	// The next ordered packet to hand over, and the later ones held until the earlier ones are in.
 	internal int NextOrdered;
 
 	internal Dictionary<int, byte[]> Held = new Dictionary<int, byte[]>();
@@ -68,6 +72,48 @@
 	internal bool drm()
 	{
 		return this.Linked;
+	}
+
+	// The sequence numbers received on a channel that counts up from 0. It answers as a set of all
+	// of them would, but keeps one by one only those that came in ahead of a missing number.
+	internal class ReceivedSet
+	{
+		// Every number from 0 up to this one (not included) has been received.
+		internal int Next;
+
+		// The numbers received beyond Next; they leave once the gap before them is closed.
+		internal HashSet<int> Ahead = new HashSet<int>();
+
+		internal bool Contains(int seq)
+		{
+			// A negative number is never part of the run from 0: only Ahead can tell.
+			if (seq >= 0 && seq < this.Next)
+			{
+				return true;
+			}
+			return this.Ahead.Contains(seq);
+		}
+
+		// Notes a number as received. True the first time, false for a repeated one.
+		internal bool Add(int seq)
+		{
+			if (this.Contains(seq))
+			{
+				return false;
+			}
+			if (seq != this.Next)
+			{
+				this.Ahead.Add(seq);
+				return true;
+			}
+			// The missing number is in: go past it and past all that directly follow it.
+			do
+			{
+				this.Next++;
+			}
+			while (this.Ahead.Remove(this.Next));
+			return true;
+		}
 	}
 
 	internal class Pending
